During the timed tapping phase the timer text and slider count down the same way from start to finish. Nothing signals that the event is about to run out, so players get no cue to speed up in the last seconds. The timer should give a clear warning once the time left drops to a configurable threshold: it switches to a warning colour and pulses once. Each new event should start in the normal colour. Designers need to be able to set the threshold and colour per screen prefab, and a threshold of zero should turn the warning off.

The live countdown is written in one place, SetTimeLeft. It formats the controller's TimeLeft with the _specifier custom format, fills in 150 and 90 for the size and mspace tags, writes the result to _timeLeftText, and sets _timeLeftSlider.value. That method runs on every OnTimeLeftChange from the controller and after each Tap. Nothing in it looks at how much time remains. Ten seconds left and half a second left get the same colour and scale, and the only change in state is the "TimeOver" text that TapsEventsController_OnEventEnd writes once the event has already ended.

SetTimeLeft already receives every change to the remaining time, so the warning check belongs there. I want a small helper, UpdateLowTimeWarning, that takes the time left as a float. It does nothing when the warning is already on, when the threshold is zero or less, or when the time left is still above the threshold. Otherwise it sets a flag, paints _timeLeftText in the warning colour and plays a DOPunchScale on the text's rectTransform. DOTween is already imported, and the file already drives _tapEventPanel and the tap effect with it, so the pulse matches how the rest of the screen animates. Passing TimeLeft as a float is safe, because the existing line assigns TimeLeft straight to a Slider value, so it already converts implicitly to float.

I considered putting the check in SetTapEventValues, since subclasses already override that method and it also touches the timer text. It is the wrong place. That method resets the slider and text to the full EventDuration on every refresh, and Tap calls it just before SetTimeLeft. Any colour logic there would be overwritten, or would restart the pulse on every tap. The flag also matters for this reason. Tap calls SetTimeLeft, and so does every controller tick, so without the flag a player tapping quickly in the last seconds would re-trigger the punch many times a second. With the flag, the pulse plays only on the first call at or below the threshold.

Two serialized fields make the feature configurable: _lowTimeThreshold, defaulting to 3 seconds, and _lowTimeColor, defaulting to Color.red. Unity keeps the C# initializer for fields that existing prefabs have not serialized yet, so the hard and soft currency screens get the warning without any prefab edits. A designer can set the threshold to 0 to disable it. I compare with timeLeft > _lowTimeThreshold for the early return, so a time of exactly 3.0 already counts as low.

The normal colour has to come back for each event. I capture _timeLeftText.color in Setup(PlayTapEventView). The view calls that once per loaded screen, right after instantiation and before any Show, so the prefab's authored colour is read before the warning can change it. Setup(TapEvent), which Show(TapEvent) runs before Show(), then calls ResetLowTimeWarning. That clears the flag and restores the captured colour. I chose this over capturing in an Awake override because I am not sure the base ScreenBehaviour leaves Awake free. The context Setup is already the screen's one-time initialisation hook.

Two lifecycle points need tween handling. In TapsEventsController_OnEventEnd, a punch can still be running when the event ends, for example if the threshold was crossed in the last fraction of a second. I complete it there with DOKill(true) so the "TimeOver" text settles at its resting scale. I keep the warning colour at that point, since the time-over text is itself the end of the warning. In OnDestroy the screen is destroyed by HideEnd. I kill any tween on the timer text's rectTransform first, so DOTween does not keep a tween aimed at a destroyed transform. I put this before the existing unsubscriptions, which dereference _context.

Here is how it plays out with the default 3-second threshold. A tick with TimeLeft at 3.4 gives the text 3<size=150>.<mspace=90>4</mspace></size> in the authored colour, both before and after the change. The next tick at 2.9 gives the same formatted string in red with one scale punch, where today it is just the unchanged colour. A tap at 2.7 updates the text and stays red with no second punch. With the threshold set to 0, every tick behaves exactly as it does today.

A threshold larger than EventDuration is an edge case. Setup shows the normal colour at full duration, and the first time update or tap turns it red at once. That is consistent with the setting, if odd, so I leave it alone. Calling Show(TapEvent) while the screen is already visible runs Setup(TapEvent) and so resets the colour, just as it already resets the name, record and counter texts. The subclasses do not override SetTimeLeft or Setup, and it stays private, so their overrides of SetTapEventValues, ClearTapEventValues and TapEffects are unaffected.

A play-mode test would be useful here. Load a PlayTapEventScreen with the threshold at 3, drive the controller's time left from above the threshold to below it, and check that the colour changes exactly once at the crossing and that the punch is not restarted by subsequent taps. A second case should set the threshold to 0 and assert that the colour never leaves the authored value. A third should show a new event and check that the authored colour is restored.

No public names change. The new fields are private and serialized, the helpers are private, and the existing events, Show, Hide, Tap and Setup signatures stay as they are. The only behaviour callers notice is the visual warning near the end of each event.

@@ -42,6 +42,25 @@
         private EventTapEffect _eventTapEffect;
 
         /// <summary>
+        /// Seconds left at or below which the timer text turns _lowTimeColor and pulses once.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float _lowTimeThreshold = 3f;
+        [SerializeField]
+        private Color _lowTimeColor = Color.red;
+
+        /// <summary>
+        /// Timer text colour read in Setup(PlayTapEventView), restored whenever an event is set up.
+        /// </summary>
+        private Color _defaultTimeLeftColor;
+        /// <summary>
+        /// True once the low-time warning is on, so the pulse plays only when the threshold is
+        /// crossed and not on every later tick or tap.
+        /// </summary>
+        private bool _isLowTime;
+
+        /// <summary>
         /// Owning view set by Setup(PlayTapEventView); supplies the tap-events module and the hide
         /// hooks.
         /// </summary>
@@ -76,6 +95,7 @@
         /// </summary>
         private void OnDestroy()
         {
+            _timeLeftText.rectTransform.DOKill();
             if (_context.TapEventsModule != null)
             {
                 _context.TapEventsModule.Controller.OnTimeLeftChange -= TapEventsController_OnTimeLeftChange;
@@ -88,6 +108,7 @@
             _tapEvent = tapEvent;
             _nameText.text = _tapEvent.Model.Name;
             _recordText.text = string.Format(ScriptLocalization.Get("TapEvents.Record"), _tapEvent.Model.Record);
+            ResetLowTimeWarning();
             SetTapEventValues();
         }
 
@@ -136,6 +157,28 @@
             string descriptionText = _context.TapEventsModule.Controller.TimeLeft.ToString(_specifier);
             _timeLeftText.text = string.Format(descriptionText, 150, 90);
             _timeLeftSlider.value = _context.TapEventsModule.Controller.TimeLeft;
+            UpdateLowTimeWarning(_context.TapEventsModule.Controller.TimeLeft);
+        }
+
+        private void ResetLowTimeWarning()
+        {
+            _isLowTime = false;
+            _timeLeftText.color = _defaultTimeLeftColor;
+        }
+
+        /// <summary>
+        /// Switches the timer text to the warning colour and punches its scale the first time the
+        /// time left reaches the threshold. With 3 s, 3.4 leaves the text as is and 2.9 turns it.
+        /// </summary>
+        private void UpdateLowTimeWarning(float timeLeft)
+        {
+            if (_isLowTime || _lowTimeThreshold <= 0f || timeLeft > _lowTimeThreshold)
+            {
+                return;
+            }
+            _isLowTime = true;
+            _timeLeftText.color = _lowTimeColor;
+            _timeLeftText.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
         }
 
         private void TapEventsController_OnTimeLeftChange()
@@ -161,6 +204,8 @@
             Singleton<GameAudioController>.Instance.StopMusic();
             _canTap = false;
             _timeLeftText.text = ScriptLocalization.Get("TapEvents.TimeOver");
+            // A running low-time pulse is completed so the text rests at its normal scale.
+            _timeLeftText.rectTransform.DOKill(true);
 
             Vector2 originalPos = _eventTapEffect.RectTransform.anchoredPosition;
             // After 0.6 s the tap effect slides up by its own height over 1.5 s, is hidden and put
@@ -180,6 +225,7 @@
         public void Setup(PlayTapEventView context)
         {
             _context = context;
+            _defaultTimeLeftColor = _timeLeftText.color;
         }
 
         /// <summary>
